Every waypoint of a mine cart is a full stop today. After each leg the cart halts, lights up and waits for another hit. Even a simple bend in the rails has to be built from extra waypoints, so the player must hit the cart again at every corner. Designers need a way to mark intermediate waypoints that the cart rolls through without stopping. The cart should keep its momentum around the bend and stop only at real stations. The gold point and the final hand-off must keep working. Tracks that mark nothing must behave exactly as they do now.

The cart's travel is built around one leg at a time. CalcWay computes the vector from wayPoints[nowWayPoint] to the next point and stores its length in wayLeft. Update then moves the cart along the normalised TargetVector and subtracts the real displacement since prewPos from wayLeft. Once wayLeft drops below zero, the arrival branch runs. It clamps wayLeft to zero and increments nowWayPoint. If that index equals GoldPointNum it calls SetFull. It then snaps the cart onto the waypoint and clears ifMove. After that the cart either goes to the tron controller, when the point reached is the last one, or becomes usable again with the green light on. The comment above that branch says it plainly: each leg needs another hit to start.

That is the root of the problem. The waypoint array does two jobs. It describes the shape of the rails and it marks the stations, and a designer cannot separate the two. A track that turns a corner needs a waypoint at the corner, and that waypoint automatically becomes a stop. So the player has to hit the cart once per segment of geometry, not once per meaningful station. The header comment describes the same one-leg-and-stop model.

I want an opt-in list of waypoint indices that the cart passes through, set in the inspector next to GoldPointNum. Its default is an empty array, so every existing cart, including carts set up from code with AddComponent, keeps stopping at every point. I choose a list of pass points rather than a list of stop points for this reason: a stop list would have to default to "everything", and an empty list meaning "all" would be a confusing special case.

The first index and the last index can never be pass points. The cart never arrives at index 0. The last index is where the hand-off to goldTronController happens, and it has no following leg. A small helper answers whether an index is a pass point, and it rejects anything at or below zero or at or beyond wayPoints.Length - 1. That bound also protects every later lookup of wayPoints[point + 1].

The core change is in the arrival branch. Today the negative wayLeft is thrown away: the cart snaps back onto the point even though it has travelled slightly past it. For a stop that is correct. For a pass point, the leftover distance should carry into the next leg, otherwise the cart would lose a little distance at every bend. So I keep the overshoot as -wayLeft before clamping and advance to the next point. Then, while the point just reached is a pass point and CalcWay finds a following leg, I place the cart that far along the new leg's direction from the waypoint. I also reduce wayLeft by the same amount and keep moving. The increment and gold check move into a helper, so every point crossed in the loop is still checked against GoldPointNum. A gold point can then be a pass point and still fill the cart.

The loop is needed because a leg can be shorter than the leftover distance, for example after a long frame or with very closely spaced rail points. In that case the whole leg is consumed, the overshoot shrinks by its length, and the next point is tested. If the loop ends on a point that is not a pass point, the existing code runs unchanged: snap, clear ifMove, then either the tron hand-off or becoming usable with the marker and green light, then the stop sound. Stops therefore look and sound exactly as before.

Inside the carry-over path I also set prewPos to the new position before returning. The arrival branch normally returns without touching prewPos. That is harmless for a stop, because the next movement starts from a snap. A carried cart, though, keeps moving on the next frame. Update measures real displacement from prewPos and counts any jump over 1 unit as only 0.1. Without resetting prewPos, the first frame on the new leg would measure the distance from the pre-corner position. Around a sharp bend that distance is not the distance actually travelled along the new leg. Resetting prewPos keeps the accounting honest.

The slowdown needs the same idea. Today speed decays once wayLeft is under 3 units, and that assumes the end of the leg is where the cart stops. With pass points, the cart would brake before every bend and then roll through it at reduced speed. I add a helper that sums wayLeft and the lengths of all following legs whose start point is a pass point, which gives the distance to the next real stop. The slowdown compares that distance with 3 instead. With the default speedMax = speedMin = 3 this changes nothing visible, but tracks tuned with a higher speedMax will now slow only toward stations.

Here is an example. Take waypoints at (0,0,0), (10,0,0), (10,0,10) and (20,0,10), with GoldPointNum unset. Under the present lines, the first hit moves the cart to (10,0,0), where it stops and lights up, and a second hit is needed to go to (10,0,10). With pass points {1}, suppose a frame leaves wayLeft at -0.02 near the corner. The cart is placed at (10,0,0.02) with wayLeft 9.98, carries on and stops only at (10,0,10), where it lights up as usual. At wayLeft 2 on the first leg the distance to the next stop is 2 + 10 = 12, so with speedMax above speedMin no braking happens there. Today braking would start at that point.

With an empty list, IsPassPoint is false for every index. The loop body never runs, and the arrival branch does exactly what it does now. The slowdown helper returns wayLeft itself. So behaviour for existing tracks is identical, including the order of SetFull, the snap, the usability change and the stop sound.

The other entry points need no change, and I have checked that their assumptions still hold. nowWayPoint keeps its meaning of "last point reached". After passing through, it is the pass point itself, and TargetVector and wayLeft describe the leg after it. DoSomeWhenHit's pause branch recomputes the leg from the cart's current position to wayPoints[nowWayPoint + 1], and that is still the right target. A cart paused mid-leg by a door therefore resumes correctly and continues through later pass points. SetSavedState's restoration of a moving, non-usable cart uses the same formula, so saved data needs no new fields. TakeDamage's gate on ifMove and ifPause is untouched, and a cart carried through a bend stays non-usable because the arrival branch sets ifUsable only at a stop.

An older save could hold a nowWayPoint that is now configured as a pass point, with the cart standing still. That case still works. The cart stays at that point until hit, and CalcWay then starts the next leg as before.

A test should pin down three cases. First, a track with no pass points stops at every point, fills at GoldPointNum and hands off at the last point exactly as now. Second, a track with one pass point carries the overshoot, so the position after the crossing frame lies on the new leg at the leftover distance. Third, a leftover longer than a whole short leg crosses several points in one frame and still triggers SetFull when the gold point is among them. It is also worth asserting that listing index 0 or the last index as a pass point has no effect.

Finally, the comments have to follow the behaviour. The header describes the stop-at-every-point model, the overshoot comment says each leg needs a hit, and the slowdown comment talks about "the point". All three need rewording to mention pass points and the next stop.

@@ -1,8 +1,10 @@
 /*
  * A mine cart that travels a chain of wayPoints one leg at a time. Awake places it on the current
  * point and computes the first leg. A valid hit calls DoSomeWhenHit, which starts or resumes
- * movement. Update then moves the cart until the leg's remaining distance is used up, snaps it to
- * the next point and stops it. Reaching GoldPointNum fills the cart, and reaching the last point
+ * movement. Update then moves the cart until the leg's remaining distance is used up. Points
+ * listed in passPoints are rolled through without stopping, carrying the leftover distance into
+ * the next leg; at any other point the cart is snapped to it and stopped. Reaching GoldPointNum
+ * (stop or pass point) fills the cart, and reaching the last point
  * hands it to goldTronController, whose TronTakeIt fires a LuaTrigger and hides it. SetSavedState
  * restores the point, fill and motion flags.
  */
@@ -32,6 +34,11 @@
     /// this is set.
     /// </summary>
     public int GoldPointNum = -1;
+    /// <summary>
+    /// Waypoint indices the cart rolls through without stopping, e.g. bends in the rails. The
+    /// first and last points are never passed through. Empty means the cart stops at every point.
+    /// </summary>
+    public int[] passPoints = new int[0];
     public GoldTronController goldTronController;
     private float speed = 3f;
     public float speedMax = 3f;
@@ -149,16 +156,30 @@
             movedMagnitude = 0.1f;
         }
         wayLeft -= movedMagnitude;
-        // On overshoot the cart snaps to the point it reached and stops. Each leg needs another
-        // hit to start.
+        // On overshoot the cart advances to the point it reached. A pass point does not stop it:
+        // the distance left over past that point is carried into the following leg, so a bent
+        // track runs in one go. The cart snaps to and stops at the first point that is not a pass
+        // point, and another hit is needed to start the next leg from there.
         if(wayLeft<0.0f)
         {
+            float overshoot = -wayLeft;
             wayLeft = 0.0f;
-            nowWayPoint++;
-
-            if(nowWayPoint==GoldPointNum)
-            {
-                SetFull();
+            ReachNextPoint();
+
+            while(IsPassPoint(nowWayPoint) && CalcWay())
+            {
+                if(overshoot <= wayLeft)
+                {
+                    transform.position = wayPoints[nowWayPoint].position + TargetVector.normalized * overshoot;
+                    wayLeft -= overshoot;
+                    // Measure the next frame from here, not from before the bend.
+                    prewPos = transform.position;
+                    return;
+                }
+                // The leg is shorter than the leftover distance: pass its end point as well.
+                overshoot -= wayLeft;
+                wayLeft = 0.0f;
+                ReachNextPoint();
             }
 
             transform.position = wayPoints[nowWayPoint].position;
@@ -183,10 +204,10 @@
         }
         else
         {
-            // Within 3 units of the point, speed decays by 0.8% per frame (3 becomes 2.976) and is
-            // then clamped to speedMin. With the defaults speedMax = speedMin = 3, so there is no
-            // slowdown.
-            if(wayLeft<3f)
+            // Within 3 units of the next stop (pass points do not count), speed decays by 0.8% per
+            // frame (3 becomes 2.976) and is then clamped to speedMin. With the defaults
+            // speedMax = speedMin = 3, so there is no slowdown.
+            if(DistanceToNextStop()<3f)
             {
                 if(speed>speedMin)
                 {
@@ -201,6 +222,54 @@
         prewPos = transform.position;
     }
 
+    /// <summary>
+    /// Advances to the next waypoint and fills the cart if that point is GoldPointNum.
+    /// </summary>
+    private void ReachNextPoint()
+    {
+        nowWayPoint++;
+
+        if(nowWayPoint==GoldPointNum)
+        {
+            SetFull();
+        }
+    }
+
+    /// <summary>
+    /// True if the cart rolls through this waypoint. The first and last points never qualify.
+    /// </summary>
+    private bool IsPassPoint(int somePoint)
+    {
+        if (somePoint <= 0 || somePoint >= wayPoints.Length - 1)
+        {
+            return false;
+        }
+        foreach (int point in passPoints)
+        {
+            if (point == somePoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance left on the current leg plus every following leg that starts at a pass point,
+    /// i.e. how far the cart still travels before it stops.
+    /// </summary>
+    private float DistanceToNextStop()
+    {
+        float distance = wayLeft;
+        int point = nowWayPoint + 1;
+        while (IsPassPoint(point))
+        {
+            distance += (wayPoints[point + 1].position - wayPoints[point].position).magnitude;
+            point++;
+        }
+        return distance;
+    }
+
     private void StartTronTake()
     {
         goldTronController.TakeMineTruck(this.gameObject);
